A shopping-charge gift reply has to be put together field by field, and nothing ties the contents to the result code. A fresh reply already reads as OK, with both nested records missing, so a forgotten assignment announces a gift that was never given. On the receiving side, six raw codes, plus any unnamed byte, must be sorted by hand. Let senders build a complete reply for a granted gift or for any other named result, rejecting missing records and mismatched codes, and let receivers ask what kind of answer arrived. Existing use and the wire layout must not change.

The reply is a set of public fields plus a result byte, and the only help the class gives is GetAndSetResult, a cast in both directions. Everything else about a correct reply is left to whoever fills it in. The rules exist, but they live in comments and in the names of the RESULT values, where nothing enforces them.

The sharpest part of this is the starting state. The field cResult is a plain byte with no initialiser, so it is 0, and RESULT.OK is 0. A reply that has just been constructed therefore claims that the gift was handed out. At the same moment accResData and aPointsData are null, as the comment on accResData says, and that comment also warns that DefaultToString calls ToString on each. So the untouched message is both a success and incomplete.

Take a sender that wants to answer that a gift was already taken. Under the present lines it creates the message, sets nAccPoints to 300, fills the two records, and must remember to assign HAS_FINISH. If it forgets, cResult stays 0 and GetAndSetResult returns OK. No line in the class objects. With the new lines it calls CreateWithoutGift with RESULT.HAS_FINISH and 300, and the reply comes back with cResult 2, nAccPoints 300, an empty pRewardString and an UpdateItem of length 0. Leaving the result out is no longer possible, because it is a required argument.

The receiver has a matching problem. GetAndSetResult casts any byte, so 4 reads as DB_ERROR while 9 becomes a RESULT with no name. Code that only separates OK from everything else treats an already finished gift, a database error and a plain data update alike. Each receiver that wants a finer answer has to write its own grouping of the six values and has to think of the unnamed case by itself.

I want one grouping that serves both sides. GetOutcome maps a RESULT to GRANTED, REFUSED, FAILED, REFRESHED or UNKNOWN, and GiftOutcome applies it to the current reply. For cResult 2 it gives REFUSED, for 4 it gives FAILED, and for 9 it gives UNKNOWN. CreateWithoutGift uses the same mapping to decide which codes it accepts, so the two sides cannot drift apart.

The grouping rests on the names of the values. OK is the only one that means a gift. HAS_FINISH and UNACCOMPLISH read as normal answers to a claim that cannot be honoured: one too late, one too early. DATA_ERROR and DB_ERROR are faults. UPDATE I take to be a message that brings current data without answering a claim, which is probably right but should be checked against the sending side before anyone builds on REFRESHED.

The obvious smaller fix would be to give cResult a different starting value, such as DATA_ERROR. I reject that because it changes what existing code gets: any sender that relies on the zero default for success would start reporting an error. The client also constructs this message with the parameterless constructor, so that constructor has to go on behaving as it does. I only add a comment there saying what the zero means.

Another route is to put the checks into the setter of GetAndSetResult, for example clearing the reward when a refusal is assigned. That makes the outcome depend on the order in which the fields are set: items assigned after the result would survive, and items assigned before it would vanish. A property that quietly empties other fields is worse than the present state. Building the whole reply in one call avoids any question of order.

I use two public methods and not one per result. A granted gift is the only case that needs the reward text and the changed items, so CreateGranted takes them and fixes the result to OK. All the other named results carry the same remaining data, so CreateWithoutGift takes the RESULT as its first argument. It has no parameter for a reward, which means a refusal with items attached cannot be written by accident. Both go through a private CreateReply that fills the common fields.

Wrong input is refused early. CreateWithoutGift throws ArgumentOutOfRangeException for OK and for any value that GetOutcome calls UNKNOWN, so neither 0 nor 9 gets through. CreateReply throws ArgumentNullException when either nested record is null, because that is the state the existing comment warns about. An error at the point of construction shows who forgot the record, whereas a failure while the message is being printed does not.

Arrays and text are a different matter, since for them having nothing is an ordinary answer. The constructor assigns empty arrays, and a null argument simply leaves those in place; the reward text is handled in the same way. This matters for the text in particular, because the client sends a note whenever pRewardString differs from string.Empty, and null would count as different. The arrays that are passed in are stored as they are, without copying, which matches how the public fields are assigned today.

One awkward case is DB_ERROR. A sender whose database has just failed may not have fresh records at hand, and it still has to supply both. I keep the requirement, because the client hands accResData and aPointsData on to its player data, and the sender is the one who should decide which values are safe to put there. The fields also stay public, so an unusual reply can still be assembled by hand.

What must not move is the format. The RESULT members keep their order and therefore their values from 0 to 5; I only describe each of them. The new enum is never stored in a field, so it does not add to the data the message holds. GiftOutcome has only a getter and is computed from cResult each time, so it is right after any direct assignment to the byte as well. Existing comparisons against cResult keep working because the field keeps its type and meaning.

A test should pin down the mapping for all six values and for 9. It should check that CreateGranted yields cResult 0 with the given text and items, and that null text and arrays come out empty. For CreateWithoutGift it should go through the five accepted results, confirm that the reward fields are empty, and confirm that OK and 9 are rejected. A null for either nested record should throw from both methods. Lastly, the parameterless constructor should still give cResult 0 and null records, since that is what present callers get.

@@ -3,6 +3,8 @@
  * shopping-charge arrays, in the same layout as the accumulated-charge gift reply. All four
  * serialization methods keep one field order after the base members, with the optional ID coming
  * first only in binary. GetAndSetResult gives typed access to cResult through RESULT.
+ * CreateGranted and CreateWithoutGift build a reply whose contents agree with its result, and
+ * GiftOutcome tells a receiver which kind of answer the result stands for.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -10,7 +12,7 @@
 	public class M2C_GetShoppingChargeGift : ProtocolBase
 	{
 		/// <summary>
-		/// Backs GetAndSetResult; sent as one byte and printed in hex.
+		/// Backs GetAndSetResult and GiftOutcome; sent as one byte and printed in hex.
 		/// </summary>
 		public byte cResult;
 
@@ -18,12 +20,17 @@
 
 		/// <summary>
 		/// Left null by the constructor, as is aPointsData; both must be set or unpacked before
-		/// DefaultToString, which calls ToString on each.
+		/// DefaultToString, which calls ToString on each. The Create methods refuse a null for
+		/// either of them.
 		/// </summary>
 		public M2C_AccResData accResData;
 
 		public M2C_PointsData aPointsData;
 
+		/// <summary>
+		/// Starts empty. It goes with a granted gift, as UpdateItem does; CreateWithoutGift leaves
+		/// both empty.
+		/// </summary>
 		public string pRewardString;
 
 		public DB_ITEM_DATA[] UpdateItem;
@@ -40,7 +47,68 @@
 			this.UpdateItem = new DB_ITEM_DATA[0];
 			this.dbShoppingChargeDatas = new DB_SHOPPING_CHARGE_DATA[0];
 			this.shoppingChargeGifts = new ShoppingCharge[0];
+			// cResult stays 0 here, which already reads as RESULT.OK. The Create methods below
+			// always set it on purpose.
 			this.ID = ProtocolID.M2C_GetShoppingChargeGift;
+		}
+
+		/// <summary>
+		/// Builds the reply for a gift that is handed out: RESULT.OK with the reward text and the
+		/// changed items. A null text or array counts as empty; a null record is refused.
+		/// </summary>
+		public static M2C_GetShoppingChargeGift CreateGranted(int accPoints, M2C_AccResData accRes, M2C_PointsData points, string rewardString, DB_ITEM_DATA[] updateItem, DB_SHOPPING_CHARGE_DATA[] chargeDatas, ShoppingCharge[] chargeGifts)
+		{
+			M2C_GetShoppingChargeGift reply = CreateReply(M2C_GetShoppingChargeGift.RESULT.OK, accPoints, accRes, points, chargeDatas, chargeGifts);
+			if (rewardString != null)
+			{
+				reply.pRewardString = rewardString;
+			}
+			if (updateItem != null)
+			{
+				reply.UpdateItem = updateItem;
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Builds the reply for every named result other than OK. It takes no reward, so the text
+		/// and the items stay empty. A null array counts as empty; a null record is refused.
+		/// </summary>
+		public static M2C_GetShoppingChargeGift CreateWithoutGift(M2C_GetShoppingChargeGift.RESULT result, int accPoints, M2C_AccResData accRes, M2C_PointsData points, DB_SHOPPING_CHARGE_DATA[] chargeDatas, ShoppingCharge[] chargeGifts)
+		{
+			M2C_GetShoppingChargeGift.OUTCOME outcome = GetOutcome(result);
+			if (outcome == M2C_GetShoppingChargeGift.OUTCOME.GRANTED || outcome == M2C_GetShoppingChargeGift.OUTCOME.UNKNOWN)
+			{
+				throw new ArgumentOutOfRangeException("result", result, "A reply without a gift needs a named result other than OK.");
+			}
+			return CreateReply(result, accPoints, accRes, points, chargeDatas, chargeGifts);
+		}
+
+		private static M2C_GetShoppingChargeGift CreateReply(M2C_GetShoppingChargeGift.RESULT result, int accPoints, M2C_AccResData accRes, M2C_PointsData points, DB_SHOPPING_CHARGE_DATA[] chargeDatas, ShoppingCharge[] chargeGifts)
+		{
+			if (accRes == null)
+			{
+				throw new ArgumentNullException("accRes");
+			}
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			M2C_GetShoppingChargeGift reply = new M2C_GetShoppingChargeGift();
+			reply.GetAndSetResult = result;
+			reply.nAccPoints = accPoints;
+			reply.accResData = accRes;
+			reply.aPointsData = points;
+			// The constructor has already set empty arrays, so a null leaves those in place.
+			if (chargeDatas != null)
+			{
+				reply.dbShoppingChargeDatas = chargeDatas;
+			}
+			if (chargeGifts != null)
+			{
+				reply.shoppingChargeGifts = chargeGifts;
+			}
+			return reply;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -174,6 +242,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The kind of answer this reply gives, worked out from cResult on every call.
+		/// </summary>
+		public M2C_GetShoppingChargeGift.OUTCOME GiftOutcome
+		{
+			get
+			{
+				return GetOutcome(this.GetAndSetResult);
+			}
+		}
+
+		/// <summary>
+		/// Groups the result codes by what they mean for the claim. A value that RESULT does not
+		/// name, such as 9, gives UNKNOWN.
+		/// </summary>
+		public static M2C_GetShoppingChargeGift.OUTCOME GetOutcome(M2C_GetShoppingChargeGift.RESULT result)
+		{
+			switch (result)
+			{
+				case M2C_GetShoppingChargeGift.RESULT.OK:
+					return M2C_GetShoppingChargeGift.OUTCOME.GRANTED;
+				case M2C_GetShoppingChargeGift.RESULT.HAS_FINISH:
+				case M2C_GetShoppingChargeGift.RESULT.UNACCOMPLISH:
+					return M2C_GetShoppingChargeGift.OUTCOME.REFUSED;
+				case M2C_GetShoppingChargeGift.RESULT.DATA_ERROR:
+				case M2C_GetShoppingChargeGift.RESULT.DB_ERROR:
+					return M2C_GetShoppingChargeGift.OUTCOME.FAILED;
+				case M2C_GetShoppingChargeGift.RESULT.UPDATE:
+					return M2C_GetShoppingChargeGift.OUTCOME.REFRESHED;
+				default:
+					return M2C_GetShoppingChargeGift.OUTCOME.UNKNOWN;
+			}
+		}
+
 		public M2C_GetShoppingChargeGift.RESULT GetAndSetResult
 		{
 			get
@@ -194,12 +296,31 @@
 		/// </summary>
 		public enum RESULT : byte
 		{
+			// The gift is handed out.
 			OK,
+			// The claim failed on its data.
 			DATA_ERROR,
+			// The gift was already taken.
 			HAS_FINISH,
+			// The condition for the gift is not met yet.
 			UNACCOMPLISH,
+			// The claim failed in the database.
 			DB_ERROR,
+			// Current data only, no answer to a claim.
 			UPDATE
+		}
+
+		/// <summary>
+		/// Kinds of answer that GetOutcome sorts RESULT into. Never sent, so it has no place in the
+		/// field order.
+		/// </summary>
+		public enum OUTCOME
+		{
+			UNKNOWN,
+			GRANTED,
+			REFUSED,
+			FAILED,
+			REFRESHED
 		}
 	}
 }
